The ladder ranking highlights the local player's own row from fourth place down, but a player who finishes first, second or third gets a row that looks exactly like the other two in the top three. The players with the most reason to look for themselves have only the name to go by. Mark the local player's row in the top three as well, in the same blue used further down, while keeping the medal, the badge and the gold text. Other players' rows, and the existing highlight from fourth place down, should look as they do now.

The row already knows how to recognise the local player. It compares the entry's CharGuid with the GUID of MainPlayer, and on a match it turns on m_BgIcon3 and paints six labels in 1851a6. The trouble is where that comparison sits: in the branch for positions above 2. The comment over it says outright that in the top three the row is styled like the others. So a player who climbs into the top three loses the marker that fourth place still gives them.

The cause is the shape of the method. The branch for nIndex <= 2 writes the same fixed values to six labels whoever the entry belongs to: an Outline8 effect, an 181818 outline, a gradient from FFFDE1 to B88D00 and a FFFFFF base colour. Nothing in that branch asks whose row it is, so there is no point at which it could differ.

The first thing to settle is what the marker should be. Copying the lower highlight means activating m_BgIcon3, but a top row also shows one of the three badge objects, and how those layer depends on the prefab. The highlight background could cover a badge, or sit hidden beneath it. That would have to be checked in the scene, and I prefer a marker that does not depend on it.

Painting the text 1851a6 is the other half of the lower highlight, and it does not suit these rows either. The base colour there is FFFFFF under a gold gradient, and a blue base would probably tint the gradient into something muddy. It would also take away the gold look that says top three in the first place. A first-place row should still read as first place, and only then as mine.

That leaves the outline. Each of those six labels in a top row already has one, it has its own colour property, and changing it touches neither the gold fill nor the sprites. Using 1851a6 for the outline ties the row to the blue that marks the same player further down. For everyone else the outline stays 181818, so a top row belonging to another player ends up with the same values as today.

The comparison has to move so that both branches can use it. I make it once, before the position check, and keep the result in isLocalPlayer. The lower branch then tests that value where it used to make the comparison itself. The operands are unchanged, so a row at position 3 or beyond gets the same answer as before. Repeating the expression inside the top branch would also work, but then two copies of the rule for "this is me" could drift apart.

Moving it has one consequence I accept knowingly. MainPlayer is now read for the top three rows too, where this method previously did not need it. Every row further down already reads it with no check, so a ranking of more than three entries depends on it today. A ranking of three or fewer did not, and now does. The ranking is probably only opened while a character is in the world, so I add no special handling, but it is the one new dependency and worth knowing about.

Next is how the outline reaches the labels. The top branch spells out each property for six labels, which makes six separate places where the outline colour is written. Putting the same conditional into each would work, but missing one label would leave a row half marked, and nothing would flag it. I would rather choose the colour once and pass it to a small method, SetTopThreeStyle, that gives one label the complete gold style. The branch becomes one choice and six calls.

The order of assignments shifts slightly with that. Today all six effect styles are set first and then the colours label by label; afterwards each label gets its effect and its colours together. The final values are the same, and these are plain property assignments on separate labels, so I expect no visible difference. I leave the default styling of the lower branch alone, because it does not vary by player and its highlight already works by overriding the text colour afterwards.

The blue now has two uses, so it gets a name. LocalPlayerColor holds 1851a6 and serves both as the outline in the top three and as the text colour lower down, which means a later change of shade cannot leave the two halves of the ranking disagreeing. TopThreeOutlineColor holds 181818, mainly so that the choice between the two outlines reads clearly. Both are private constants, so nothing outside the class can come to rely on them.

Take an entry at position 1 whose CharGuid matches MainPlayer. Today its name label ends with effectColor 181818, gradient FFFDE1 to B88D00 and color FFFFFF, exactly like the entry at position 0 that belongs to somebody else. With the new code outlineColor comes out as 1851a6, so that label and the other five get a blue outline, while the gradient and the base colour keep the same values. The entry at position 0 still gets 181818.

Now take position 4 with the same player. Today the comparison succeeds in the lower branch, m_BgIcon3 is shown and the six labels become 1851a6. Afterwards isLocalPlayer is true, the same background is shown and the labels get 1851a6 through the constant. If the entry at position 4 belongs to somebody else, the test fails as before and the row goes on to the other path of that condition. Nothing a player can see changes from fourth place down.

Rebinding matters because a row can be filled more than once. The ranking screen fetches a LadderRankItem with CheckAndAddComp and hands it an entry, its index and the selected season, so one object may well show the local player now and someone else later. The new method always writes the outline, blue or dark, and never merely adds blue on top. A top row that was mine and is then given another top-three entry therefore goes back to 181818. The existing rule that both branches set every effect and colour property still holds. InitItem keeps its parameters, so that call needs no change.

A test should pin the pairs that matter. For each of positions 0, 1 and 2, the local player's entry should give all six labels a 1851a6 outline with the gold gradient intact, and another player's entry should give 181818. A row bound first to the local player and then to another entry at position 0 should end dark. At position 3 the local player should still get m_BgIcon3 and blue text. How well the blue outline reads against each badge is worth a look on a device, since no assertion will settle that. The class description and the comment above the lower highlight both tell the old story, so they need to be brought into line as well.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row from a ladder player entry and requests that player's details when the
  * row is clicked. Awake binds fifteen widgets by slot and attaches the click handler. InitItem
  * then styles and fills the row for a zero-based position and keeps the entry and season for the
- * click. Positions 0 to 2 get a medal sprite, a badge and gold outlined text. Later positions show
- * a plain number on a striped background, or a blue highlight when the entry is the local player.
+ * click. Positions 0 to 2 get a medal sprite, a badge and gold outlined text, and the outline is
+ * blue when the entry is the local player. Later positions show a plain number on a striped
+ * background, or a blue highlight when the entry is the local player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,14 @@
     /// Medal sprite names, indexed by positions 0 to 2.
     /// </summary>
     private string[] m_NumIcons;
+    /// <summary>
+    /// Marks the local player's row: the text outline in the top three, the text itself below them.
+    /// </summary>
+    private const string LocalPlayerColor = "1851a6";
+    /// <summary>
+    /// Text outline of every other row in the top three.
+    /// </summary>
+    private const string TopThreeOutlineColor = "181818";
     public override void Awake()
     {
         this.InitInspector();
@@ -117,6 +126,9 @@
             this.m_VipLvl.gameObject.SetActive(false);
         }
 
+        // Decided once for every position, since both branches below mark the local player's row.
+        bool isLocalPlayer = this.m_Data.CharGuid == Singleton<ObjManager>.Instance.MainPlayer.GUID;
+
         // Positions 0 to 2 are the top three. Each effect and colour property is set in both
         // branches, so a row rebound from a top position to a lower one, or back again, carries no
         // leftover style.
@@ -127,42 +139,15 @@
             this.m_RankNumIcon.spriteName = this.m_NumIcons[nIndex];
             this.m_RankNumIcon.gameObject.SetActive(true);
             
-            this.m_NameLabel.effectStyle = UILabel.Effect.Outline8;
-            this.m_MenPai.effectStyle = UILabel.Effect.Outline8;
-            this.m_CombatPower.effectStyle = UILabel.Effect.Outline8;
-            this.m_PlatformName.effectStyle = UILabel.Effect.Outline8;
-            this.m_LadderScore.effectStyle = UILabel.Effect.Outline8;
-            this.m_ServerName.effectStyle = UILabel.Effect.Outline8;
-
-            this.m_NameLabel.effectColor = Utils.GetColorByString("181818");
-            this.m_NameLabel.gradientTop = Utils.GetColorByString("FFFDE1");
-            this.m_NameLabel.gradientBottom = Utils.GetColorByString("B88D00");
-            this.m_NameLabel.color = Utils.GetColorByString("FFFFFF");
-
-            this.m_MenPai.effectColor = Utils.GetColorByString("181818");
-            this.m_MenPai.gradientTop = Utils.GetColorByString("FFFDE1");
-            this.m_MenPai.gradientBottom = Utils.GetColorByString("B88D00");
-            this.m_MenPai.color = Utils.GetColorByString("FFFFFF");
-
-            this.m_CombatPower.effectColor = Utils.GetColorByString("181818");
-            this.m_CombatPower.gradientTop = Utils.GetColorByString("FFFDE1");
-            this.m_CombatPower.gradientBottom = Utils.GetColorByString("B88D00");
-            this.m_CombatPower.color = Utils.GetColorByString("FFFFFF");
-
-            this.m_PlatformName.effectColor = Utils.GetColorByString("181818");
-            this.m_PlatformName.gradientTop = Utils.GetColorByString("FFFDE1");
-            this.m_PlatformName.gradientBottom = Utils.GetColorByString("B88D00");
-            this.m_PlatformName.color = Utils.GetColorByString("FFFFFF");
-
-            this.m_LadderScore.effectColor = Utils.GetColorByString("181818");
-            this.m_LadderScore.gradientTop = Utils.GetColorByString("FFFDE1");
-            this.m_LadderScore.gradientBottom = Utils.GetColorByString("B88D00");
-            this.m_LadderScore.color = Utils.GetColorByString("FFFFFF");
-
-            this.m_ServerName.effectColor = Utils.GetColorByString("181818");
-            this.m_ServerName.gradientTop = Utils.GetColorByString("FFFDE1");
-            this.m_ServerName.gradientBottom = Utils.GetColorByString("B88D00");
-            this.m_ServerName.color = Utils.GetColorByString("FFFFFF");
+            // Only the outline colour sets the local player's row apart here. The gold text, the
+            // medal and the badge are the same for everyone.
+            string outlineColor = isLocalPlayer ? LocalPlayerColor : TopThreeOutlineColor;
+            this.SetTopThreeStyle(this.m_NameLabel, outlineColor);
+            this.SetTopThreeStyle(this.m_MenPai, outlineColor);
+            this.SetTopThreeStyle(this.m_CombatPower, outlineColor);
+            this.SetTopThreeStyle(this.m_PlatformName, outlineColor);
+            this.SetTopThreeStyle(this.m_LadderScore, outlineColor);
+            this.SetTopThreeStyle(this.m_ServerName, outlineColor);
 
             switch (nIndex)
             {
@@ -220,21 +205,21 @@
             this.m_ServerName.gradientBottom = Utils.GetColorByString("FFFFFF");
             this.m_ServerName.color = Utils.GetColorByString("1c2832");
 
-            // The local player's highlight is applied only outside the top three. In the top
-            // three, that row is styled like the others.
-            if (this.m_Data.CharGuid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
+            // Outside the top three, the local player's highlight is a background plus blue text.
+            // In the top three, that row gets a blue outline instead.
+            if (isLocalPlayer)
             {
                 this.m_BgIcon3.SetActive(true);
 
                 
                     // These colours replace the 1c2832 set just above, so this block must stay
                     // after the default styling.
-                    this.m_NameLabel.color = Utils.GetColorByString("1851a6");
-                    this.m_MenPai.color = Utils.GetColorByString("1851a6");
-                    this.m_CombatPower.color = Utils.GetColorByString("1851a6");
-                    this.m_PlatformName.color = Utils.GetColorByString("1851a6");
-                    this.m_LadderScore.color = Utils.GetColorByString("1851a6");
-                    this.m_ServerName.color = Utils.GetColorByString("1851a6");
+                    this.m_NameLabel.color = Utils.GetColorByString(LocalPlayerColor);
+                    this.m_MenPai.color = Utils.GetColorByString(LocalPlayerColor);
+                    this.m_CombatPower.color = Utils.GetColorByString(LocalPlayerColor);
+                    this.m_PlatformName.color = Utils.GetColorByString(LocalPlayerColor);
+                    this.m_LadderScore.color = Utils.GetColorByString(LocalPlayerColor);
+                    this.m_ServerName.color = Utils.GetColorByString(LocalPlayerColor);
                 
             }
             else
@@ -266,6 +251,17 @@
         this.m_LadderScore.text = m_Data.LadderScore.ToString();
         this.m_ServerName.text = m_Data.ServerName;
     }
+    /// <summary>
+    /// Gives one label the gold text of the top three, outlined in the given colour.
+    /// </summary>
+    private void SetTopThreeStyle(UILabel label, string outlineColor)
+    {
+        label.effectStyle = UILabel.Effect.Outline8;
+        label.effectColor = Utils.GetColorByString(outlineColor);
+        label.gradientTop = Utils.GetColorByString("FFFDE1");
+        label.gradientBottom = Utils.GetColorByString("B88D00");
+        label.color = Utils.GetColorByString("FFFFFF");
+    }
     public void ItemBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
